The per-tenant connection string is only right when DomainConnstrTemplate is written in one narrow way. A server template that has no final semicolon, says Database or Initial Catalog, or has a hyphen in the database name is silently taken for a file database, and its server address is overwritten with a local path. A file template without the final semicolon is refused outright. Any ordinary spelling of these keys should be recognised, as whole keys only, and text inside quoted values left alone. Templates in the documented form must give the same connection string as today, and unrecognisable ones must still be rejected.

The template is recognised by two regular expressions run over the raw text. The server one is database=(\w+); and the file one is Data Source=(.+?);. Both are case-sensitive, both demand a closing semicolon, and the server one also demands that the database name consist of word characters only. A semicolon after the last pair of a connection string is optional in ordinary use, and key names are not case-sensitive, so these patterns are stricter than the text they read.

The strictness would matter less if a miss always ended in the "unknow database type" exception. It does not, because a server template normally carries Data Source as well. When the server pattern misses, the file pattern gets its turn and happily matches the server address. The remark beside the server pattern even gives an example template with no trailing semicolon, which is exactly a shape that the pattern cannot match.

Take the template "Data Source=srv;database=Main" and domain D01. Today the server pattern fails for want of the last semicolon, the file pattern matches "Data Source=srv;", and the result is a Data Source pointing at \Domains\D01\config\db\D01.db3 under the current directory, followed by database=Main. The server is gone and the shared database name survives. With the new lines the database value is found and the result is "Data Source=srv;database=D01". The same misreading happens today for "Data Source=srv;Initial Catalog=Main;", which becomes "Data Source=srv;Initial Catalog=D01;".

The smallest remedy would be to loosen the two patterns: ignore case and let the end of the text stand in for the semicolon. I decide against that because the patterns still search anywhere in the text. A quoted password that contains database=x; would count as the database key, and so would any longer key that merely ends in the same word. Making the patterns more tolerant makes such accidental hits more likely, so I want to recognise keys rather than substrings.

A connection string builder from the framework would also parse the pairs, but it writes the whole string out again in its own form. I would rather keep every character that is not the database value, since connection pools are commonly keyed on the exact text and a template that works now should yield the very same string. So I use one pattern that walks over key=value pairs, takes a quoted value as a unit, and leaves the separating semicolon outside the match. A callback returns each pair unchanged unless its trimmed key is one of the wanted ones, in which case only the value is replaced.

The order of the two forms has to stay: the server keys are tried first, and Data Source is considered only when no server key exists. That order is what lets a template holding both keys be treated as a server one. A template with Data Source and no database key at all still counts as a file template, as it does now; nothing in such text says otherwise, and guessing from the look of the value would be a new rule nobody asks for.

For the documented spelling nothing moves. "Data Source=srv;database=Main;" with D01 gives "Data Source=srv;database=D01;" under both the present and the new lines, because the semicolon that used to be consumed and written back is now simply left in place. If a key occurs twice, both values are replaced, which matches how Replace treats repeated matches today. The key keeps the case and spacing in which it was written.

The callback brings one further correction. The file branch now passes the current directory as a replacement pattern, where a dollar sign has meaning: a directory containing $1 would have that part swapped for the old data source text. A value returned from a callback is taken literally, so the path arrives as it is. An empty database value, as in "database=;", is also filled in instead of sending the template to the file branch.

There is a cost in treating quoted values as opaque. A template that wraps an entire connection string in quotes under some other key would match today and would now reach the exception. I accept that, since the setting is described as a plain connection string and the quoted text belongs to the outer key. The exception and its text stay for everything that holds neither kind of key. The class is registered in a container as the ISingleDbAccess named ServerObj, and since only private members change, that registration is unaffected.

Tests should pin the exact output for the documented server and file templates first, then the variants: no final semicolon, mixed case, Initial Catalog, spaces around the key, a hyphenated name such as Main-Test, and a quoted password containing database=x;. A file template "Data Source=main.db3" should yield the domain path where it now throws, and a template with neither key should still throw.

@@ -4,6 +4,7 @@
  * connection string by rewriting the DomainConnstrTemplate setting. All other data access is left
  * to SingleDbAccess. It works only on a thread that has a current request carrying ContextInfo.
  */
+using System;
 using System.Text.RegularExpressions;
 using Selvirio.Common;
 using Selvirio.Communication;
@@ -16,6 +17,15 @@
     /// </summary>
     public class DomainDbAccess : SingleDbAccess
     {
+        // One key=value pair of the template. A quoted value is taken whole, so a ';' inside it
+        // does not start a new pair. The ';' after the pair is not part of the match.
+        private static readonly Regex TemplatePair = new Regex(
+            @"(?<key>[^=;]+)=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)");
+
+        // Keys whose value selects the database in the server form and in the file form.
+        private static readonly string[] ServerDatabaseKeys = { "database", "initial catalog" };
+        private static readonly string[] FileDatabaseKeys = { "data source" };
+
         private IgnoreCaseHashtable CurrentContextInfo
         {
             get
@@ -44,30 +54,51 @@
                 throw new SelvirioException("DomainNumber is invalid.");
             }
             string connTemp = GlobalSetting.GetParamValue("DomainConnstrTemplate");
-            // In the server form, the text after "database=" up to the first ';' is replaced by
-            // the domain number. For example, "Data Source=srv;database=Main;" with D01 gives
-            // "Data Source=srv;database=D01;". The match is case-sensitive and needs the trailing
-            // ';'.
-            Regex networkConTemp = new Regex(@"database=(\w+);");//数据库连接字符串模板 ex:Data Source=10.12.211.13;database=ErpTrade
-            Regex fileConTemp = new Regex(@"Data Source=(.+?);");//数据库连接字符串模板 ex:Data Source=database\ErpTrade.db3;
+            string connStr;
+            // In the server form, the value of the database key is replaced by the domain number.
+            // For example, "Data Source=srv;database=Main;" with D01 gives
+            // "Data Source=srv;database=D01;". The rest of the template is kept as written.
             // The server form is tested first, so a template matching both forms is treated as a
             // server one. An empty or missing setting matches neither form and throws below.
-            if (networkConTemp.IsMatch(connTemp))
+            if (TryReplaceValue(connTemp, ServerDatabaseKeys, domainNumber, out connStr))
             {
-                return networkConTemp.Replace(connTemp, "database=" + domainNumber + ";");
+                return connStr;
             }
 
             // In the file form, Data Source becomes <current
             // directory>\Domains\D01\config\db\D01.db3 for domain D01.
-            if (fileConTemp.IsMatch(connTemp))
+            string domainFile = Common.Global.CurrentDirectory + "\\Domains\\" + domainNumber +
+                                "\\config\\db\\" + domainNumber + ".db3";
+            if (TryReplaceValue(connTemp, FileDatabaseKeys, domainFile, out connStr))
             {
-                return
-                    fileConTemp.Replace(connTemp,
-                                        "Data Source=" + Common.Global.CurrentDirectory + "\\Domains\\" + domainNumber +
-                                        "\\config\\db\\" + domainNumber + ".db3;");
+                return connStr;
             }
 
             throw new SelvirioException("DomainSingleDbAccess unknow database type.");
+        }
+
+        // Replaces the value of every pair whose key is one of keys, ignoring case and the spaces
+        // around the key. All other text is copied unchanged. Returns false if no key was found.
+        private static bool TryReplaceValue(string template, string[] keys, string value, out string result)
+        {
+            bool found = false;
+            result = TemplatePair.Replace(template, delegate(Match pair)
+            {
+                string key = pair.Groups["key"].Value;
+                bool wanted = Array.Exists(keys, delegate(string name)
+                {
+                    return string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase);
+                });
+                if (!wanted)
+                {
+                    return pair.Value;
+                }
+
+                found = true;
+                return key + "=" + value;
+            });
+
+            return found;
         }
 
         protected override string ConnectionString
